Reading the sampling parameters gives no diagnostic output. If a file holds a test type other than 4 or 5, or a sample model other than 0 or 1, the parser accepts it without a word, and the code that branches on those values then does nothing. Debug builds should show what was parsed and flag values outside the documented ranges. Parsed values and exceptions must not change.

`Read` skips the 4-byte mark and reads fifteen 4-byte fields. Two of them, `Interval` and `Section`, are float32 placed between int32 fields. It stores every field without checking it. The class comments define the valid values: `TestType` is 4 or 5, `SampleModel` is 0 or 1, and `SensorNo` is 1 or 2 in single-channel mode. The file-loading code branches on `TestType == 4 / 5` and `SampleModel == 0 / 1` with no final else. A corrupt file, or a read from the wrong offset, therefore produces a silent no-op. A misaligned block is also the usual way the two float slots come out as garbage, and nothing reveals it.

I want a compact readout of the whole block plus warnings for values outside those ranges. Throwing is not an option, because callers and tests depend on `Read` succeeding and storing exactly what is in the buffer. I use `System.Diagnostics.Debug.WriteLine` from the standard library. It is compiled out of release builds, needs no new dependency, and has no effect on results. The readout lives in a small public `Describe()` method so callers can put the same text in their own messages. It is formatted with `CultureInfo.InvariantCulture`, so a float such as `Interval` always prints with a dot. `Describe()` also prints the record length `SampleLen * Interval`, which the existing comment uses as its worked example. That product is the number that looks obviously wrong when the floats are misread.

The warnings follow the comments exactly. `TestType` gets one when it is neither 4 nor 5. `SampleModel` gets one when it is neither 0 nor 1. `SensorNo` is checked only when `SampleModel == 0`, because in dual-channel mode it has no defined meaning. There is one more warning when `SampleLen <= 0` or `Interval <= 0`, since either one means the block cannot describe a real record. Each check only reads the properties after they are assigned. The values stored, the offsets advanced and any `ArgumentException` from `BitConverter` on a short buffer all stay exactly as they are today.

Example: a block with TestType 5, SampleModel 1, SampleLen 1024 and Interval 0.5. Today it reads silently. Afterwards it reads the same values and a debug build prints one line that includes `TestType=5 SampleModel=1 ... SampleLen=1024 Interval=0.5μs Record=512μs`, with no warnings. A block with TestType 3 and SampleModel 0 but SensorNo 0 currently loads and is then ignored downstream. Afterwards the properties hold the same numbers, and the debug output adds "unknown TestType 3, expected 4 or 5" and "SensorNo 0 invalid for single channel, expected 1 or 2".

The existing tests compare every property and need no changes. A worthwhile new test calls `Describe()` on a parsed block and checks that it contains `Interval=` with the invariant-culture float and the computed `Record=` value. It should also confirm that `Read` on out-of-range codes still fills the properties unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace OBDATEC.Info.FileIET
 {
@@ -99,6 +101,31 @@
             ConcreteGrade = BitConverter.ToInt32(buffer, offset); offset += 4;
             HighPass = BitConverter.ToInt32(buffer, offset); offset += 4;
             LowPass = BitConverter.ToInt32(buffer, offset);
+
+            // Diagnostics only: values are kept as read, out-of-range codes are just reported.
+            Debug.WriteLine("SamplePara: " + Describe());
+            if (TestType != 4 && TestType != 5)
+                Debug.WriteLine("SamplePara: unknown TestType " + TestType + ", expected 4 or 5");
+            if (SampleModel != 0 && SampleModel != 1)
+                Debug.WriteLine("SamplePara: unknown SampleModel " + SampleModel + ", expected 0 or 1");
+            else if (SampleModel == 0 && SensorNo != 1 && SensorNo != 2)
+                Debug.WriteLine("SamplePara: SensorNo " + SensorNo + " invalid for single channel, expected 1 or 2");
+            if (SampleLen <= 0 || Interval <= 0)
+                Debug.WriteLine("SamplePara: SampleLen " + SampleLen + " / Interval "
+                    + Interval.ToString(CultureInfo.InvariantCulture) + " do not describe a record");
+        }
+
+        /// <summary>
+        /// 以可读文本描述采样参数，用于诊断输出
+        /// </summary>
+        /// <returns></returns>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "TestType={0} SampleModel={1} SensorNo={2} SampleLen={3} Interval={4}μs Record={5}μs Section={6} " +
+                "Speed={7}m/s L1={8}mm L2={9}mm L3={10}mm Delta={11}mm Thickness={12}mm Grade={13} HighPass={14}Hz LowPass={15}Hz",
+                TestType, SampleModel, SensorNo, SampleLen, Interval, SampleLen * Interval, Section,
+                Speed, Sensor1Dis, Sensor2Dis, HammerDis, DeltaDistance, Thickness, ConcreteGrade, HighPass, LowPass);
         }
     }
 }
